Photos whose EXIF orientation tag says they were taken with the camera turned come out of the image helpers lying on their side or mirrored. The tag is ignored and then lost, so nothing later can put it right. Loading from bytes or a file, converting for WPF, adding the hint overlay and making a thumbnail should all give an upright picture. Thumbnail sizes and layout should follow the picture as it is seen, so width and height swap for quarter turns. The caller's image must stay untouched, and pictures without a usable tag must come out as today.

Cameras and phones often store the sensor's pixels as they were read and add an EXIF orientation tag, a number from 1 to 8 that says how to turn or mirror those pixels for viewing. GDI+ decodes the pixels and exposes the tag as a property item, but it does not apply it. Any code that only looks at pixels therefore shows such a photo on its side.

FromBytes is where the damage becomes permanent. It decodes the stream and returns new Bitmap(image). That constructor draws the pixels onto a fresh bitmap and carries no property items over, so the result is both unturned and untagged. A later step cannot repair it, because the only record of how the camera was held is gone.

The same loss happens in the other helpers. AddHint starts from new Bitmap(source), GenerateThumbnail either returns new Bitmap(source) or draws onto a blank canvas, and ToBitmapSource goes through GetHbitmap, and a GDI handle has no room for metadata. If I only mended the loader, an image that reaches one of these directly from Image.FromStream would still come out wrong. So the rule has to be that every helper here that drops the tag applies it first.

A small example makes the thumbnail case concrete. Take a picture stored as 200x400 with orientation 6, which means it needs a quarter turn clockwise and is really 400x200 to the viewer. With width 100, height 0 and UniformToWidth, the present lines measure the stored 200x400, scale by 0.5 and give a 100x200 canvas with the scene lying sideways. With the turn applied first, the source measures 400x200, the scale is 0.25 and the canvas is 100x50, the same as the existing comment gives for an untagged 400x200 source.

That example also shows why turning the finished thumbnail is not good enough. The layout depends on the aspect ratio, so the turn has to be known before StretchHelper is asked for a rectangle. Rotating a 100x200 result afterwards gives 200x100, which breaks the requested width of 100. The early return for small sources has the same dependency: it compares width with width and height with height, and those must be the dimensions the viewer sees.

I considered drawing the stored pixels straight into a rotated parallelogram, since DrawImage accepts three destination corners. It would save a temporary full-size bitmap, but it needs a second table from orientation to corners that must agree with the one used for plain copies. One mapping to RotateFlipType, applied in one place, is easier to check. The price is a temporary 32-bit copy for tagged sources, about 48 MB for a 4000x3000 photo, released as soon as the thumbnail exists. Untagged sources do not pay it.

RotateFlip works in place, so it must never run on the argument. A caller may go on using or saving its image, and turning it while its tag stays behind would make it doubly wrong. CopyUpright therefore makes the detached copy first and turns that. It always returns a new bitmap that the caller owns, which is what FromBytes and AddHint already promise.

Because the copy carries no tag, it also settles the question of turning twice. GenerateThumbnail and ToBitmapSource can call themselves with the upright copy, and the second pass finds nothing to apply. The join-images preview loads with FromFile and passes the bitmap to ToBitmapSource; it gets one turn from the loader and none from the conversion. Disposing the temporary copy after the conversion is safe too, since GetHbitmap creates its own GDI bitmap and the existing code already deletes that handle before returning.

The mapping needs care because RotateFlipType rotates first and flips second. Values 3, 6 and 8 are plain rotations by 180, 90 and 270 degrees clockwise, and 2 is a horizontal mirror. Value 4 is a vertical mirror, which equals a half turn followed by a horizontal flip. Value 5 swaps the axes: a quarter turn sends (x, y) to (H-1-y, x), and the horizontal flip then gives (y, x). Value 7 is the same idea with 270 degrees.

Reading the tag must not introduce failures for images that work today. GetPropertyItem throws when the property is absent, so the id list is checked first. A value shorter than two bytes, or a number outside 2 to 8, counts as upright, which covers the normal value 1 as well as damaged metadata. Image.FromStream can also return a metafile, which is not a Bitmap; I treat that as upright without asking for its properties, so vector input keeps its present path.

For AddHint the order matters in a small way. The overlay rectangle is built from result.Width and result.Height, so turning the picture before those are read makes the overlay fit the visible shape. The shadow itself is drawn after the turn and keeps its own direction. Icons given to this method are probably untagged in nearly every case, but leaving one helper out would make the behaviour hard to predict.

Callers will notice the difference in one respect: for orientations 5 to 8 the returned width and height are swapped compared with the stored ones. Code that works out a thumbnail's width and height from the raw image's own dimensions beforehand would now ask for the wrong shape. The same goes for any caller that already turns an image itself but leaves the tag in place. Both are worth checking in the content helper and the profile view model, as is whether the final joined image, and not only its preview, is loaded through these helpers. No signature changes, so everything still compiles.

Tests should use small fixtures with four differently coloured quadrants, one for each orientation value, and assert that FromBytes puts the same colour in each corner every time. Quadrants are better than single pixels because JPEG compression smears fine detail. The mirrored values 2, 4, 5 and 7 deserve real assertions, since a mistake there survives a test that only looks at dimensions.

Further cases should pin the 200x400 example at 100x50, a tagged source smaller than the requested size on both axes coming back upright and unscaled, and the source image keeping its dimensions and its tag after each call. An untagged image and one with orientation 1 should give the same pixels as before. Finally, loading a tagged file and then converting it to a BitmapSource should give the loader's dimensions, which guards against a second turn.

@@ -1,7 +1,8 @@
 /*
  * Image helpers for GDI+ and WPF. They load a detached Bitmap copy from bytes, convert a Bitmap to
  * a WPF BitmapSource, overlay a resource image, and scale an image into a thumbnail laid out by
- * StretchHelper.
+ * StretchHelper. All of them honour the EXIF orientation tag, so a photo whose pixels are stored
+ * lying on their side comes out upright.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 {
     public static class BitmapHelper
     {
+        // EXIF tag telling how the camera was held. Its values 1 to 8 name the turn and mirroring
+        // that show the stored pixels upright; 1 means they are upright already.
+        private const int OrientationPropertyId = 0x0112;
+
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
@@ -37,14 +42,25 @@
             using (var stream = new MemoryStream(bytes))
             {
                 var image = Image.FromStream(stream);
-                // new Bitmap copies the pixels, so the result no longer needs the stream, and the
-                // stream can be disposed here.
-                return new Bitmap(image);
+                // CopyUpright copies the pixels, so the result no longer needs the stream, and the
+                // stream can be disposed here. The copy loses the orientation tag, so this is the
+                // last chance to apply it.
+                return CopyUpright(image);
             }
         }
 
         public static BitmapSource ToBitmapSource(this Bitmap source)
         {
+            // A GDI handle carries no orientation tag, so a tagged bitmap is turned first. The
+            // upright copy has no tag, so the nested call goes straight on to the conversion.
+            if (!IsUpright(source))
+            {
+                using (var upright = CopyUpright(source))
+                {
+                    return ToBitmapSource(upright);
+                }
+            }
+
             // The GDI bitmap handle created here is released before this method returns.
             var hBitmap = source.GetHbitmap();
 
@@ -68,7 +84,9 @@
 
         public static Bitmap AddHint(this Image source)
         {
-            var result = new Bitmap(source);
+            // The picture is turned before the overlay is drawn, so the hint fits the visible shape
+            // and is not turned along with it.
+            var result = CopyUpright(source);
 
             using (var gdi = Graphics.FromImage(result))
             {
@@ -97,6 +115,16 @@
             int height,
             Stretch stretch)
         {
+            // The layout depends on the aspect ratio the viewer sees, so a tagged source is turned
+            // before anything is measured. The upright copy has no tag, so this happens only once.
+            if (!IsUpright(source))
+            {
+                using (var upright = CopyUpright(source))
+                {
+                    return GenerateThumbnail(upright, width, height, stretch);
+                }
+            }
+
             var sourceHeight = source.Height;
             var sourceWidth = source.Width;
 
@@ -114,14 +142,16 @@
             var sourceRect = new Rectangle(0, 0, sourceWidth, sourceHeight);
 
             // A zero dimension takes its size from the stretch result. A 400x200 source with width
-            // 100, height 0 and UniformToWidth scales by 0.25, giving a 100x50 canvas.
+            // 100, height 0 and UniformToWidth scales by 0.25, giving a 100x50 canvas. The same
+            // picture stored as 200x400 and tagged for a quarter turn gives that canvas too.
             if (height == 0 || width == 0)
             {
                 width = targetRect.Width;
                 height = targetRect.Height;
             }
 
-            // An unscaled copy comes back only when the source is smaller on both axes.
+            // An unscaled copy comes back only when the source is smaller on both axes. The source
+            // is upright here, so a plain copy loses no orientation.
             if ((sourceWidth < width) && (sourceHeight < height))
             {
                 return new Bitmap(source);
@@ -144,5 +174,64 @@
                 return result;
             }
         }
+
+        private static bool IsUpright(Image source)
+        {
+            return GetUprightTurn(source) == RotateFlipType.RotateNoneFlipNone;
+        }
+
+        // Returns a detached, untagged copy with the orientation applied to its pixels.
+        private static Bitmap CopyUpright(Image source)
+        {
+            var turn = GetUprightTurn(source);
+            var result = new Bitmap(source);
+
+            // RotateFlip works in place, so it runs on the copy and never on the caller's image.
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                result.RotateFlip(turn);
+            }
+
+            return result;
+        }
+
+        private static RotateFlipType GetUprightTurn(Image source)
+        {
+            // Metafiles have no stored pixels to turn. GetPropertyItem throws for a missing tag, so
+            // the id list is checked first.
+            if (!(source is Bitmap)
+                || Array.IndexOf(source.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            var value = source.GetPropertyItem(OrientationPropertyId).Value;
+
+            if (value == null || value.Length < sizeof(ushort))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // RotateFlipType rotates clockwise first and mirrors afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
